When the network drops or a request times out while the brand or the sign-in token is being fetched, phone login approval reports not_authenticated with status 401, or lets a bare cancellation escape that nobody asked for. A signed-in user is then told the wrong thing. Such failures should surface as network_error with status 0, as they already do for the approval call itself. Real sign-in failures and the caller's own cancellation must behave as they do now.

CallAsync has two stages that can touch the network. The first obtains the brand and then an access or ID token, and the second posts to the device-code endpoint. The class summary says a transport failure means network_error, but only the second stage honours that. The first has a single catch that turns everything except cancellation into not_authenticated with 401, so a dead connection during a token refresh looks the same as a station that is signed out.

The same catch also has a gap around timeouts. Its filter excludes every OperationCanceledException without looking at ct. An HttpClient timeout arrives as a TaskCanceledException, which is a subclass, so it leaves the method as a cancellation although the caller never cancelled. The catch around the post already makes this distinction by testing ct.IsCancellationRequested, so I want the first stage to follow the same rule.

I move the first stage into its own method, which returns the brand and a usable token, and give it three outcomes. The caller's cancellation is rethrown, a recognised transport failure becomes network_error with 0, and the rest stays not_authenticated with 401. Simply widening the first catch to network_error would be shorter, but it would mislabel a refused refresh or an unreadable credential. The null or empty token check stays with this stage and keeps its answer.

The classification needs some care. The delegates probably wrap their errors at times, so I walk the InnerException chain. An HttpRequestException counts only when its StatusCode is null: with a status present a server did answer, and that keeps today's result. TimeoutException and an unrequested OperationCanceledException count too. I leave plain IOException out on purpose, because a missing local file is also an IOException and says nothing about the network. HttpRequestException needs the System.Net.Http import, which I state explicitly rather than rely on project-wide usings.

Take an idToken delegate that throws an HttpRequestException with no status. Today that gives not_authenticated and 401; afterwards it gives network_error and 0. If it throws a TaskCanceledException while ct is not cancelled, today that exception escapes unchanged, and afterwards the caller gets a PhoneLoginException with network_error and 0. An HttpRequestException carrying status 400, or an InvalidOperationException with no inner exception, still gives not_authenticated and 401.

PhoneHandoffSession constructs this class, and the constructor keeps its parameters, so that code compiles as before. Whatever shows these codes to the user probably handles network_error already, since the post can raise it, but that is worth checking. Tests should pin down all three delegates failing with a statusless HttpRequestException, a wrapped one, one with a status, a timeout with a live token, a cancelled ct that still surfaces as OperationCanceledException, and an empty token. The summary also has to say that network_error now covers getting the brand and the token.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using System.Text.Json.Nodes;
 using Garvora.Auth;
 using Garvora.Auth.Net;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The production <see cref="IPhoneLoginApprover"/>. It looks up and approves device-login codes at the brand's API with this station's signed-in identity: the access token on a vendor circuit, otherwise the ID token.
-/// No token means not_authenticated, and a transport failure means network_error. An HTTP error carries the reply's code or error; without one it is "unavailable" (404/501) or http_&lt;status&gt;.
+/// No token means not_authenticated. A transport failure means network_error, whether it happens on the call itself or while getting the brand or the token.
+/// An HTTP error carries the reply's code or error; without one it is "unavailable" (404/501) or http_&lt;status&gt;.
 /// </summary>
 public sealed class CloudPhoneLoginApprover(AuthHttp http, Func<CancellationToken, Task<BrandInfo>> brand,
     Func<CancellationToken, Task<string?>> idToken, Func<CancellationToken, Task<string?>> accessToken) : IPhoneLoginApprover
@@ -25,19 +27,40 @@
         await CallAsync("approve", body, ct).ConfigureAwait(false);
     }
 
-    private async Task<JsonObject> CallAsync(string op, JsonObject body, CancellationToken ct)
+    private async Task<(BrandInfo Brand, string Token)> IdentifyAsync(CancellationToken ct)
     {
-        // Any failure getting the brand or a token, other than cancellation, is reported as
-        // not_authenticated with status 401.
+        // The caller's own cancellation passes through. A transport failure is network_error, and any
+        // other failure getting the brand or a token is not_authenticated with status 401.
         BrandInfo b; string? token;
         try
         {
             b = await brand(ct).ConfigureAwait(false);
             token = b.Circuit == BrandCircuit.Vendor ? await accessToken(ct).ConfigureAwait(false) : await idToken(ct).ConfigureAwait(false);
         }
-        catch (Exception e) when (e is not OperationCanceledException) { throw new PhoneLoginException("not_authenticated", 401); }
-        // A null or empty token is treated the same way.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception e) when (IsTransportFailure(e)) { throw new PhoneLoginException("network_error", 0); }
+        catch (Exception) { throw new PhoneLoginException("not_authenticated", 401); }
+        // A null or empty token means not_authenticated too.
         if (string.IsNullOrEmpty(token)) throw new PhoneLoginException("not_authenticated", 401);
+        return (b, token);
+    }
+
+    // True when no server answered: a connection failure or a timeout, possibly wrapped in another exception.
+    // A plain IOException does not count, since a local file can raise it as well.
+    private static bool IsTransportFailure(Exception e)
+    {
+        for (Exception? x = e; x is not null; x = x.InnerException)
+        {
+            // With a status code a server did answer, so the network is not to blame.
+            if (x is HttpRequestException h) return h.StatusCode is null;
+            if (x is TimeoutException or OperationCanceledException) return true;
+        }
+        return false;
+    }
+
+    private async Task<JsonObject> CallAsync(string op, JsonObject body, CancellationToken ct)
+    {
+        var (b, token) = await IdentifyAsync(ct).ConfigureAwait(false);
         AuthReply reply;
         try { reply = await http.PostJsonAsync(b.ApiBase.TrimEnd('/') + "/auth/device-code/" + op, body, token, ct, ClientIdentity.Headers()).ConfigureAwait(false); }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) { throw new PhoneLoginException("network_error", 0); }
